The control lookup for a model type gives up too early and can settle on the wrong type. A model two or more levels below a type that has a control ends in "UserControl not found". The assembly search can also return a class that merely has a "Model" property and is no usable control, match a plain `object` property, or choose the base type's control although one for the exact type exists. The lookup should reach any ancestor below `object`, prefer the nearest match in the search, and return only controls that can be created. Mapped results found today must stay.

The lookup in `GetBoundUserControlType(Type type)` has two stages. It asks `DeserializerMapper.UserControlTypeByModelType` for the model type and then for its direct base, and if both miss it walks every type in the model's assembly looking for a property called "Model" whose type is one of those two. The first type that fits is returned, and if none fits the method throws. Both stages have gaps, and they come from the same cause: the code never states clearly which model types count and what makes a result acceptable.

The first gap is depth. Take C deriving from B deriving from A, with a mapping only for A. Today `TryGetValue` misses for C, misses for B, the scan compares property types with C and B only, and the caller gets "UserControl not found for" followed by C, although A's control could edit it. The existing comment admits this limit. Nothing about inheritance makes the second level a sensible place to stop, so the search should continue upwards.

The second gap is the scan's test. It looks only at the property, so any class with a matching "Model" property qualifies, whether or not it is a control. It also compares with `type.BaseType` without excluding `object`, while the mapping branch just above does exclude it. For a model Customer deriving directly from `object`, a helper class declaring `object Model` matches and is returned. Whoever builds the control then probably fails on a cast, far from the real cause. With the new lines that helper is rejected twice: `object` is never searched, and the helper is not a `UserControlBase`.

The third gap is preference. Exact type and base type are tested in one condition per candidate, so the order in which the assembly lists its types decides. If a control for B comes before the one for C, a C model gets B's control. Scanning the whole array for the exact type first, and only then for the base, removes that dependence on order. It costs a second pass over the array, which matters little as it happens only when the mapping has already missed.

The obvious way to add depth is to walk the entire base chain through the mapping and scan afterwards. I reject that because it alters results that are right today: a C whose own control is found by the scan would suddenly get the control mapped for A. Searching mapping and scan level by level has the opposite flaw, since a scanned control for C would then beat a mapped one for B, and today the mapping wins. So each step keeps the present pair, a type and its direct base, mapping before scan, and only when the pair yields nothing does it move up by one. B is looked at twice that way, which is harmless repetition.

A scanned candidate now has to derive from `UserControlBase`, be neither abstract nor an open generic, and have a public parameterless constructor, which is how the header says controls are built. Mapped types are returned as they are, because a mapping is a deliberate choice. The scan still covers only the assembly of the original model type, even when the search has moved on to an ancestor defined elsewhere. An interface passed as `type` has a null base; today that reaches `TryGetValue` with a null key, whereas the new guard skips it and ends in the ordinary not-found exception.

Callers notice three things: some models that used to throw now get an ancestor's control, a control for the exact type wins over one for its base within the scan, and a type that is no usable control is no longer returned. `FlowLayoutPanelEx` asks for a bound control for each item together with a context, and that call needs no change. Whether any code calls the `Type` overload hoping for something other than a control still has to be checked, though I think it unlikely.

Tests should pin down the C, B, A case with only A mapped, a mapped B winning over a scanned control for C, and a scanned control for C winning over a mapped A. They should also cover a decoy class with `object Model`, an abstract control that gets skipped, a base control listed before the exact one, and the exception with its present text when nothing matches at any level.

@@ -1,8 +1,10 @@
 /*
  * Finds and creates the user control that edits a given model object. The control type is looked
  * up in DeserializerMapper.UserControlTypeByModelType, first by the exact model type and then by
- * its direct base type. Failing that, the model's assembly is scanned for a type with a "Model"
- * property of either type. The control is built with its parameterless constructor, optionally
+ * its direct base type. Failing that, the model's assembly is scanned for a creatable control with
+ * a "Model" property of the exact type, then of the direct base type. If that fails too, the same
+ * search is repeated one base type further up, stopping short of object.
+ * The control is built with its parameterless constructor, optionally
  * handed the context through its whole child tree, and then bound to the model.
  */
 using obvaRel.Util;
@@ -56,17 +58,17 @@
 
 		public static Type GetBoundUserControlType(Type type)
 		{
-			Type userType;
-			// Only one base level is tried: for C deriving from B deriving from A, a mapping for A
-			// is never found here.
-			if (DeserializerMapper.UserControlTypeByModelType.TryGetValue(type, out userType)) return userType;
-			else if (type.BaseType != typeof(object) && DeserializerMapper.UserControlTypeByModelType.TryGetValue(type.BaseType, out userType)) return userType;
-			
-			var types = type.Assembly.GetTypes();
-			foreach (var t in types)
+			Type[] types = null;
+			// Each step takes a type together with its direct base, mapping before scan. So a
+			// control scanned for the model itself still wins over one mapped for a far ancestor.
+			for (var near = type; IsSearchable(near); near = near.BaseType)
 			{
-				var m = t.GetProperty("Model");
-				if (m != null && (m.PropertyType == type || m.PropertyType == type.BaseType)) return t;
+				var userType = FindMappedType(near) ?? FindMappedType(near.BaseType);
+				if (userType != null) return userType;
+
+				if (types == null) types = type.Assembly.GetTypes();
+				userType = FindScannedType(types, near) ?? FindScannedType(types, near.BaseType);
+				if (userType != null) return userType;
 			}
 			throw new Exception("UserControl not found for " + type);
 		}
@@ -88,5 +90,32 @@
 				MessageBoxEx.Show(x, false);
 			}
 		}
+
+		// Every class derives from object, so a match on it says nothing about the model.
+		private static bool IsSearchable(Type modelType)
+		{
+			return modelType != null && modelType != typeof(object);
+		}
+
+		private static Type FindMappedType(Type modelType)
+		{
+			Type userType;
+			if (IsSearchable(modelType) && DeserializerMapper.UserControlTypeByModelType.TryGetValue(modelType, out userType)) return userType;
+			return null;
+		}
+
+		private static Type FindScannedType(Type[] types, Type modelType)
+		{
+			if (!IsSearchable(modelType)) return null;
+			foreach (var t in types)
+			{
+				// Other classes may have a "Model" property too; only creatable controls count.
+				if (!typeof(UserControlBase).IsAssignableFrom(t) || t.IsAbstract || t.ContainsGenericParameters) continue;
+				if (t.GetConstructor(Type.EmptyTypes) == null) continue;
+				var m = t.GetProperty("Model");
+				if (m != null && m.PropertyType == modelType) return t;
+			}
+			return null;
+		}
 	}
 }
